A dialog that follows a target with an automatic side can flicker. Its side is decided from scratch on every frame, so a target that sways or drifts along the border between two sides makes the whole callout jump back and forth, and its text becomes unreadable. A followed dialog should hold the side it shows until the target has clearly moved past the border, even if the change then comes slightly later than it does today. The first placement after following starts, one-off placement and explicitly chosen sides must give the same results as now.

The problem starts in Update. While followTransform is set and a target exists, it calls SetPosition with the target's world position and the stored dialogPosition. When that value is AUTO, SetPosition asks CalculatePointerPosition for a side, and that method sees only the viewport point. Nothing carries over from the previous frame, so each frame's answer is independent of what the user is already looking at.

CalculatePointerPosition cuts the screen into regions with hard comparisons. A point within centerTolerancePercentage on both axes gets UP. Otherwise, a difference between the two distances that is below diagonalThreshold gives a corner side, and the rest is split into LEFT, RIGHT, UP and DOWN. Each comparison is reasonable by itself, but a moving target that rests near one of them can land on either side of it from one frame to the next.

The existing comment works with a diagonal threshold of 0.1, so I use that for an example. A target at viewport (0.8, 0.301) has distances 0.3 and 0.199, a difference of 0.101, and gets LEFT. At (0.8, 0.299) the difference is 0.099 and the answer is UPPER_LEFT. An idle animation that sways the anchor by two thousandths of the screen height is enough to alternate between them.

That alternation is not a small visual shift. The header says the background is pivoted at the same anchor as the pointer, and that anchor depends on the side. A different side therefore moves the whole body relative to the point. At frame rate this reads as flicker, and it lasts as long as the target stays near the border.

The fix is to give the automatic choice a memory and a little resistance. I keep the last automatic side in followedSide and pass it to CalculatePointerPosition as the current side. Every border then moves 0.02 viewport units away from that side, so leaving it takes a clear movement and coming back takes a clear movement the other way.

Taking the same example with LEFT on show, the diagonal limit drops from 0.1 to 0.08. The point at (0.8, 0.299) has a difference of 0.099, so LEFT stays. At (0.8, 0.27) the difference is 0.07 and the dialog moves to UPPER_LEFT. From then on the limit is 0.12, so going back to 0.299 or 0.301 changes nothing, and LEFT returns only once the difference reaches 0.12, around y of 0.32.

The other borders need the same treatment, or the flicker merely survives elsewhere. The centre box grows when UP is on show and shrinks for every other side. The vertical middle shifts in favour of the left or right group, and the horizontal middle in favour of the upper or lower group. When the side on show belongs to neither group of an axis, as UP does for left and right, that middle stays at 0.5.

I want a newly chosen side to be stable as soon as it is chosen. If LEFT is on show and the point falls below the reduced diagonal limit, it is also below the enlarged limit used once a corner side is current. The centre works the same way: a side that enters the shrunken box as UP is then judged against the enlarged box. So a motionless target cannot bounce between two answers through the memory itself.

A timer that forbids a change for some fraction of a second would be simpler, but it only slows the flicker down, and it would leave a fast target with a wrong side for the whole delay. Smoothing the position would make the callout trail behind its target. A margin on the decision leaves the point exact and affects only which side is shown, which is where the fault lies.

The memory has to belong to following and not to SetPosition. A one-off caller passes a point and expects the answer for that point, whatever was displayed before. So SetPosition passes AUTO as the current side, which leaves the margins at zero and both middles at 0.5. The comparisons then have the same bounds as today, including the strict ones, and the first follow update gets that same result because SetFollowTransform clears followedSide.

Update now needs the viewport point before it can choose a side, so the camera conversion moves into ToViewportPoint, which both paths use. It keeps the preference for ScreenResolutionChanger.RtCamera over Camera.main. Update then hands SetPosition a converted point with the world flag off, so nothing is projected twice. A side other than AUTO skips the calculation and goes straight through, which matters because the map screen and the spinning character follow their targets with UP and UPPER_LEFT.

In CalculatePointerPosition I evaluate the two middles once, as leftSide and upperSide, and let the branches reuse them. Today the comparisons with 0.5 are repeated in the corner, lateral and vertical branches, and shifting each of them separately would invite one being missed. The order of the branches stays: centre first, then corners, then the dominant axis.

The margin must stay smaller than the two thresholds, otherwise a shrunken region could vanish. The comments put the diagonal threshold at 0.1, and since (0.55, 0.45) yields UP the centre tolerance must be above 0.05, so 0.02 leaves room in both. The actual values in DialogManager should still be checked against those comments. A target that jumps far across the screen is unaffected, because 0.02 matters only close to a border.

A test should drive a followed AUTO dialog through a sequence of points instead of checking single answers. With the threshold at 0.1, starting at (0.8, 0.301) and alternating with (0.8, 0.299) should keep LEFT throughout, (0.8, 0.27) should give UPPER_LEFT, and a return to 0.301 should keep it. The same points placed one at a time through SetPosition should still give today's LEFT and UPPER_LEFT. Calling SetFollowTransform again should also forget the old side, so a new target is not judged by the previous one's position.

@@ -4,7 +4,8 @@
  * space and picks a side automatically when asked. It then anchors and rotates the pointer for
  * that side. Finally it pivots the background at the same anchor and pins it to the point, shifted
  * by the offset distance. CalculatePointerPosition picks the side from the point's distance to the
- * screen centre, using the two thresholds held on DialogManager.
+ * screen centre, using the two thresholds held on DialogManager. While a transform is followed, it
+ * also favours the side already on show, so a target near a border does not make the dialog flicker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +42,20 @@
 
     /// <summary>
     /// This is the side passed to SetFollowTransform and reused on every follow update. AUTO makes
-    /// the side be recomputed each frame.
+    /// the side be recomputed each frame, starting from followedSide.
     /// </summary>
     private DialogPosition dialogPosition;
+
+    /// <summary>
+    /// How far, in viewport units, a followed target must pass a border before the automatic side
+    /// changes. It has to stay below both thresholds on DialogManager.
+    /// </summary>
+    private const float sideSwitchMargin = 0.02f;
+
+    /// <summary>
+    /// The automatic side chosen by the last follow update, or AUTO when none was chosen yet.
+    /// </summary>
+    private DialogPosition followedSide = DialogPosition.AUTO;
 
     void Update()
     {
@@ -53,7 +65,17 @@
         {
             if (transformToFollow != null)
             {
-                SetPosition(transformToFollow.position, true, offsetFollowDistance, dialogPosition);
+                Vector3 viewport = ToViewportPoint(transformToFollow.position);
+                DialogPosition side = dialogPosition;
+
+                if (side == DialogPosition.AUTO)
+                {
+                    followedSide = CalculatePointerPosition(viewport, followedSide);
+                    side = followedSide;
+                }
+
+                // The point is already in viewport space here.
+                SetPosition(viewport, false, offsetFollowDistance, side);
             }
             else
             {
@@ -70,6 +92,8 @@
         transformToFollow = _transform;
         followTransform = true;
         dialogPosition = _dialogPosition;
+        // A new target must not be judged by the side the previous one had.
+        followedSide = DialogPosition.AUTO;
     }
     
     public void SetPosition(Vector3 _position, bool _isWorldPosition, float _offsetDistance, DialogPosition _forcedPosition)
@@ -78,21 +102,13 @@
 
         if (_isWorldPosition)
         {
-            // ScreenResolutionChanger.RtCamera, when set, takes precedence over Camera.main. Only
-            // x and y of the viewport result are used later.
-            if (ScreenResolutionChanger.RtCamera != null)
-            {
-                _position = ScreenResolutionChanger.RtCamera.WorldToViewportPoint(_position);
-            }
-            else
-            {
-                _position = Camera.main.WorldToViewportPoint(_position);    
-            }
+            _position = ToViewportPoint(_position);
         }
         
         if(vPosition == DialogPosition.AUTO)
         {
-            vPosition = this.CalculatePointerPosition(_position);
+            // A direct call depends on the point alone, never on the side shown before.
+            vPosition = this.CalculatePointerPosition(_position, DialogPosition.AUTO);
         }
             
         // Stays (0,0) if no case matches. The background is then pivoted at its lower-left corner
@@ -194,78 +210,116 @@
         backgroundParent.rectTransform.anchorMax = new Vector2(_position.x, _position.y);
     }
 
-    private DialogPosition CalculatePointerPosition(Vector3 _viewport)
+    private Vector3 ToViewportPoint(Vector3 _worldPosition)
+    {
+        // ScreenResolutionChanger.RtCamera, when set, takes precedence over Camera.main. Only
+        // x and y of the viewport result are used later.
+        if (ScreenResolutionChanger.RtCamera != null)
+        {
+            return ScreenResolutionChanger.RtCamera.WorldToViewportPoint(_worldPosition);
+        }
+
+        return Camera.main.WorldToViewportPoint(_worldPosition);
+    }
+
+    /// <summary>
+    /// Picks the side for a viewport point. _currentSide is the side already on show; every border
+    /// is moved away from it by sideSwitchMargin. AUTO means no side is on show and moves nothing.
+    /// </summary>
+    private DialogPosition CalculatePointerPosition(Vector3 _viewport, DialogPosition _currentSide)
     {
         DialogPosition vPosition;
+
+        float centerMargin = 0f;
+        float diagonalMargin = 0f;
+        float middleX = 0.5f;
+        float middleY = 0.5f;
+
+        // The region of the current side grows and the regions next to it shrink.
+        if (_currentSide != DialogPosition.AUTO)
+        {
+            bool currentIsDiagonal = _currentSide == DialogPosition.UPPER_LEFT || _currentSide == DialogPosition.UPPER_RIGHT
+                || _currentSide == DialogPosition.LOWER_LEFT || _currentSide == DialogPosition.LOWER_RIGHT;
+
+            centerMargin = _currentSide == DialogPosition.UP ? sideSwitchMargin : -sideSwitchMargin;
+            diagonalMargin = currentIsDiagonal ? sideSwitchMargin : -sideSwitchMargin;
+        }
+
+        switch (_currentSide)
+        {
+            case DialogPosition.LEFT:
+            case DialogPosition.UPPER_LEFT:
+            case DialogPosition.LOWER_LEFT:
+                middleX -= sideSwitchMargin;
+                break;
+
+            case DialogPosition.RIGHT:
+            case DialogPosition.UPPER_RIGHT:
+            case DialogPosition.LOWER_RIGHT:
+                middleX += sideSwitchMargin;
+                break;
+        }
+
+        switch (_currentSide)
+        {
+            case DialogPosition.UP:
+            case DialogPosition.UPPER_LEFT:
+            case DialogPosition.UPPER_RIGHT:
+                middleY += sideSwitchMargin;
+                break;
+
+            case DialogPosition.DOWN:
+            case DialogPosition.LOWER_LEFT:
+            case DialogPosition.LOWER_RIGHT:
+                middleY -= sideSwitchMargin;
+                break;
+        }
+
+        // A point right of centre gets its dialog on the left, and a point below centre gets it
+        // above.
+        bool leftSide = _viewport.x > middleX;
+        bool upperSide = _viewport.y < middleY;
+
+        float horizontal = Mathf.Abs(_viewport.x - 0.5f);
+        float vertical = Mathf.Abs(_viewport.y - 0.5f);
 
         // tangent is how much the point's horizontal and vertical distances from the centre
         // differ. A value near zero means the point lies close to a diagonal.
-        float tangent = Mathf.Abs(Mathf.Abs(_viewport.x - 0.5f) - Mathf.Abs(_viewport.y - 0.5f));
+        float tangent = Mathf.Abs(horizontal - vertical);
         // Points within centerTolerancePercentage of the centre on both axes get UP. For example,
-        // (0.55,0.45) gives UP.
-        if (Mathf.Abs(_viewport.x - 0.5f) < DialogManager.centerTolerancePercentage && Mathf.Abs(_viewport.y - 0.5f) < DialogManager.centerTolerancePercentage)
+        // (0.55,0.45) gives UP when no side is on show.
+        if (horizontal < DialogManager.centerTolerancePercentage + centerMargin && vertical < DialogManager.centerTolerancePercentage + centerMargin)
         {
             vPosition = DialogPosition.UP;
         }
 
         //diagonais UPPER_LEFT | UPPER_RIGHT | LOWER_LEF | LOWER_RIGHT
-        else if (tangent < DialogManager.diagonalThreshold)
-        {
-            // A point right of centre gets its dialog on the left, and a point below centre gets
-            // it above. For example, (0.8,0.25) has distances 0.3 and 0.25, which differ by 0.05 <
-            // 0.1, so the result is UPPER_LEFT.
-            if (_viewport.x > 0.5f)
+        else if (tangent < DialogManager.diagonalThreshold + diagonalMargin)
+        {
+            // For example, (0.8,0.25) has distances 0.3 and 0.25, which differ by 0.05 < 0.1, so
+            // the result is UPPER_LEFT.
+            if (leftSide)
             {
-                if (_viewport.y < 0.5f)
-                {
-                    vPosition = DialogPosition.UPPER_LEFT;
-                }
-                else
-                {
-                    vPosition = DialogPosition.LOWER_LEFT;
-                }
+                vPosition = upperSide ? DialogPosition.UPPER_LEFT : DialogPosition.LOWER_LEFT;
             }
             else
             {
-                if (_viewport.y < 0.5f)
-                {
-                    vPosition = DialogPosition.UPPER_RIGHT;
-                }
-                else
-                {
-                    vPosition = DialogPosition.LOWER_RIGHT;
-                }
+                vPosition = upperSide ? DialogPosition.UPPER_RIGHT : DialogPosition.LOWER_RIGHT;
             }
         }
         //laterais LEFT | RIGHT
-        else if (Mathf.Abs(_viewport.x - 0.5f) > Mathf.Abs(_viewport.y - 0.5f))
+        else if (horizontal > vertical)
         {
             // Here the horizontal distance dominates. For example, (0.9,0.55) has distances 0.4
             // and 0.05, so LEFT keeps the body toward the screen middle.
-            if (_viewport.x > 0.5f)
-            {
-                vPosition = DialogPosition.LEFT;
-            }
-            else
-            {
-                vPosition = DialogPosition.RIGHT;
-            }
+            vPosition = leftSide ? DialogPosition.LEFT : DialogPosition.RIGHT;
         }
         //cima baixo | UP | DOWN
         else
         {
             // The remaining points are vertically dominant. Points below the centre get UP and
             // points above it get DOWN.
-            if (_viewport.y < 0.5f)
-            {
-                vPosition = DialogPosition.UP;
-
-            }
-            else
-            {
-                vPosition = DialogPosition.DOWN;
-
-            }    
+            vPosition = upperSide ? DialogPosition.UP : DialogPosition.DOWN;
         }
 
         return vPosition;
